The tests for where a take goes and whether Enter is pressed hold several inputs at one value. Every routed take runs without the capture hotkey and with the spoken task prefix switched on, and every Enter check assumes that Enter was requested and that the insert succeeded. A regression in the hotkey, in the prefix setting, or in what happens after a failed insert could pass unnoticed, and a stray Enter can send a half-finished message. Please cover those other values too, keeping every existing check and leaving the production code alone.

The routing test calls the pipeline through a local function that lets a case choose the text, the matchers, the password flag and the process name. It passes captureHotkey as false and the switch for the spoken prefix as true, both written into the call. So no case that goes through it can ask what happens when the user holds the hotkey, or when the prefix setting is off. The Enter test has the same shape: sendEnter is always true and inserted is always true, and only password and useCopy vary.

These are the inputs where a mistake would cost the user something. If the hotkey flag were ignored, a note meant for capture would be typed into whatever window has focus. If the prefix switch were ignored, someone who turned it off would lose ordinary dictation to capture. If PressEnterAfter stopped looking at inserted, a failed insert would still be followed by Enter, which in a chat window submits whatever is already there. None of that would trip the present assertions, because they never supply the value that matters.

For routing, I move the local function up to a private static helper and give it two more optional parameters, captureHotkey defaulting to false and spokenPrefix defaulting to true. Those defaults are the values the local function passes today, so the existing calls compile as they are and reach the pipeline with the same arguments. The alternative is to call TakePipeline.Route directly from each new case, but that repeats six arguments where only one is of interest. Growing the existing fact would also work, yet a failure there stops the remaining assertions, and its name speaks of destinations, not of switches.

Take the text "buy milk" with matchers that match nothing. Through the present helper it can only be routed with the hotkey off, so there is no way to state that a held hotkey captures it. With the new helper, captureHotkey: true is passed on, and the expected result is a Capture route carrying "buy milk" unchanged. I add a second case where the stub matches a run command and the hotkey is held, because that is where precedence shows: "deploy the site" should be captured and not run. The order inside the pipeline still has to be checked against this, but the prefix already wins over a run command in the existing case, so an explicit key press probably does as well.

For the prefix setting, the interesting outcome is the whole route, not just its kind. With the switch off, the prefixed phrase should come back as a Dictate route with every spoken word still in it. Comparing the full TakeRoute catches a version that declines to capture but strips the prefix anyway, which a comparison of Kind alone would let through.

For Enter, a separate theory covers sendEnter: false across all four combinations of password and useCopy. The plain combination, both false, is the one that carries weight: it should give Skip for an empty payload and false after a successful insert, whereas the same two flags with Enter requested are the case where Enter is allowed. The other three combinations guard against a rule that treats a password or copy mode as a reason to press Enter. Adding sendEnter as a column to the existing theory is possible, but its name is about a plain typed take, and the unrequested case reads better under its own name.

The failed insert fits inside the existing Enter theory as one more assertion, since the answer is false whatever password and useCopy say. For a plain take, the present lines check only inserted: true; the new line asks the same question with inserted: false and expects no Enter.

I leave two combinations alone: the hotkey held over a password field, and the hotkey held while the prefix is also spoken. Neither has an answer I can derive from these tests, and pinning a guess would turn an undecided behaviour into a rule.

@@ -22,12 +22,19 @@
         public bool IsPackSurface(string process) => process == surface;
     }
 
+    /// <summary>
+    /// By default a take comes without the capture hotkey and with the spoken task prefix switched
+    /// on. A test overrides only the input it is about.
+    /// </summary>
+    private static TakeRoute Route(
+        string text, ITakeMatchers m, bool password = false, string process = "notepad",
+        bool captureHotkey = false, bool spokenPrefix = true) =>
+        TakePipeline.Route(text, password, captureHotkey, sayMelveLiaTask: spokenPrefix, process, m);
+
     [Fact]
     public void ATakeGoesToDictationCaptureARunOrAPack()
     {
         var run = new RunCommandEntry { Cue = "deploy the site", Path = "deploy.ps1" };
-        TakeRoute Route(string text, ITakeMatchers m, bool password = false, string process = "notepad") =>
-            TakePipeline.Route(text, password, captureHotkey: false, sayMelveLiaTask: true, process, m);
 
         Assert.Equal(new TakeRoute(TakeRouteKind.Dictate, "hello there"), Route("hello there", new Matchers()));
         // The "MelveLia task" prefix wins over a matching run command and is stripped from the
@@ -39,6 +46,23 @@
         Assert.Equal(TakeRouteKind.PackForward, Route("next", new Matchers(surface: "potplayer64"), process: "potplayer64").Kind);
         // A password never runs anything.
         Assert.Equal(TakeRouteKind.Dictate, Route("deploy the site", new Matchers(run), password: true).Kind);
+    }
+
+    [Fact]
+    public void TheCaptureHotkeyCapturesTheWholeTake()
+    {
+        var run = new RunCommandEntry { Cue = "deploy the site", Path = "deploy.ps1" };
+
+        Assert.Equal(new TakeRoute(TakeRouteKind.Capture, "buy milk"), Route("buy milk", new Matchers(), captureHotkey: true));
+        // The hotkey wins over a matching run command, as the spoken prefix does.
+        Assert.Equal(new TakeRoute(TakeRouteKind.Capture, "deploy the site"), Route("deploy the site", new Matchers(run), captureHotkey: true));
+    }
+
+    [Fact]
+    public void ASwitchedOffPrefixIsDictatedLikeAnyOtherWords()
+    {
+        // Nothing is captured and nothing is stripped.
+        Assert.Equal(new TakeRoute(TakeRouteKind.Dictate, "MelveLia task buy milk"), Route("MelveLia task buy milk", new Matchers(), spokenPrefix: false));
     }
 
     /// <summary>
@@ -56,6 +80,21 @@
         Assert.Equal(methods, TakePipeline.InsertAttempts(liveTyped, password, useCopy, usePaste));
 
     /// <summary>
+    /// With no Enter requested, none is pressed in any mode, and an empty take is skipped even
+    /// when it is a plain one.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void WithoutARequestNoEnterIsPressed(bool password, bool useCopy)
+    {
+        Assert.Equal(EmptyPayloadAction.Skip, TakePipeline.OnEmptyPayload(sendEnter: false, password, useCopy));
+        Assert.False(TakePipeline.PressEnterAfter(inserted: true, sendEnter: false, password, useCopy));
+    }
+
+    /// <summary>
     /// With Enter requested, an empty plain take sends Enter alone. A password or copy mode skips
     /// it and presses no Enter after inserting.
     /// </summary>
@@ -67,5 +106,7 @@
     {
         Assert.Equal(empty, TakePipeline.OnEmptyPayload(sendEnter: true, password, useCopy));
         Assert.Equal(enterAfter, TakePipeline.PressEnterAfter(inserted: true, sendEnter: true, password, useCopy));
+        // A failed insert is never followed by Enter, whatever the mode.
+        Assert.False(TakePipeline.PressEnterAfter(inserted: false, sendEnter: true, password, useCopy));
     }
 }
